When a bonus claim fails, through repeated connection errors or an unexpected server status, the receive button stays dead even though nothing was granted. Let the player tap it again after such a failure, without reopening the popup. A granted bonus must stay locked.

A tap switches off the button's collider so that one claim cannot be sent twice. That is right while the request is running, but nothing in the failure path undoes it. On the third failed request the branch shows the PVP_CONNECTION_ERROR popup, hides the wait sprite and leaves the coroutine with the collider still off. The end of the coroutine has the same gap: it refreshes the player info, hides the wait sprite and finishes, whatever status other than 1 came back.

I want to switch the collider back on exactly where a claim ends without a grant. The alternative is to do it when the button is set up for display, but that can probably happen for reasons unrelated to this claim, such as a reload while a request is still pending, and would then weaken the protection against double taps. The coroutine already holds the tapped object in go and knows how the claim ended, so it is the better owner. In both places I hide the wait sprite first and then accept taps.

Take three connection errors in a row. Today reconnect_Count reaches 3, the popup appears and further taps do nothing; afterwards the same popup appears and the next tap starts a fresh claim with its own three attempts. Take a reply with rt_type 2: today the refresh runs and the collider stays off, while afterwards it comes back on. With rt_type 0 the collider stays off as now, so a slow or failed refresh does not invite a second claim.

One edge case is a connection lost after the server has granted the bonus. A new tap then probably gets the already-received status, just as the automatic retries can today. If the refresh after an unexpected status finds the bonus received, the button is probably hidden and the enabled collider does no harm. Tests should pin the collider state after three errors, after status 0 and after an unknown status, and check that it stays off between attempts.

@@ -91,7 +91,8 @@
 		WWW www = null;
 
 		// At most three requests are sent. Each failure waits 3 s and counts up, and the third
-		// failure (count 3) shows the connection-error popup, hides the wait sprite and ends.
+		// failure (count 3) shows the connection-error popup, hides the wait sprite, makes the
+		// button tappable again and ends.
 		while( reconnect_Count < 3)
 		{
 			www = new WWW(send_url, wwwForm);
@@ -107,6 +108,8 @@
 				{
 					PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR, null);
 					SceneManager.Ins.WaitSpr_On_Off(false);
+					// The tap disabled the collider. No reply arrived, so the player may claim again.
+					go.collider.enabled = true;
 					yield break;
 				}
 			}
@@ -141,5 +144,13 @@
 		
 		// The wait sprite turned on at the start is turned off here after refreshing.
 		SceneManager.Ins.WaitSpr_On_Off(false);
+		
+		// Status 0 granted the reward, so its button stays locked. Status 1 has already ended
+		// above. Any other status granted nothing, so the player may tap the button again if the
+		// refresh still shows it.
+		if(returnStatus.rt_type != 0)
+		{
+			go.collider.enabled = true;
+		}
 	}
 }
